A currency format hands out its row's decimal symbol and decimal places exactly as stored, even when no .NET currency number format can hold them. A currency without decimals can easily have an empty decimal symbol, and then its amounts probably cannot be formatted at all. DecimalSymbol should always give a usable symbol: a point when the row has none, or a comma when the row already groups with a point. DecimalPlaces should stay within 0 to 99, taking the nearer limit otherwise. Rows with usable values must read as they do today, and stored data must not change.

DecimalPlaces returns dataObject.decplaces and DecimalSymbol returns dataObject.decsymbol, both untouched. That is harmless while the row holds sensible values, but nothing in these getters ensures it. The object exists largely to be turned into a NumberFormatInfo: CurrencyFormatInfo promises one with the currency's symbols and digits, and GetString passes the object itself to CurrencyFormatUtility along with the amount.

NumberFormatInfo is stricter than a database row. Its CurrencyDecimalSeparator setter throws an ArgumentException for an empty string and an ArgumentNullException for null, and its CurrencyDecimalDigits setter throws an ArgumentOutOfRangeException for anything outside 0 to 99. The cause of the problem is that the two properties pass on values from a wider domain than their main consumer accepts. I expect the utility copies them straight across, which still has to be checked; if it has its own protection, values that are already usable pass through it unaffected.

The empty symbol is the case I care about most, because it is not really bad data. Someone describing a currency with no minor unit has no reason to fill in a decimal symbol. The separator never gets printed with zero decimal places, yet NumberFormatInfo still insists on having one. So a perfectly reasonable row can make formatting fail over a character nobody would ever see.

I want the correction in the two getters and not around GetString or CurrencyFormatInfo. Catching an exception there would leave me with no format to return, and I would have to fall back to some other currency's settings, which is worse than a missing separator. Correcting the values where they leave the row also means every reader of the object sees the same symbol and the same number of places.

For the replacement symbol, the current culture is tempting, but it would make one row print differently depending on who is looking, and it could coincide with the row's own grouping symbol. A fixed point has the same collision risk for currencies that group with a point: with two decimals, 1234.56 would come out as 1.234.56, which cannot be read safely. So the rule is a point, unless the grouping symbol is exactly a point, in which case it is a comma. An ordinal comparison is right here, since these are literal symbols and not words.

Take a row with decplaces 0, an empty decsymbol and a comma for grouping. Today DecimalSymbol gives the empty string, and assigning that to CurrencyDecimalSeparator throws. Afterwards it gives a point, which the setter accepts and which never appears in the output because there are no decimals. If the same row groups with a point, DecimalSymbol gives a comma. A row that stores its own decimal symbol, say a comma, returns that comma both before and after.

For the places, a row holding -1 returns -1 today and will return 0; one holding 120 returns 120 and will return 99; 0, 2 and 99 are unchanged. Taking the nearer limit keeps as much of the row's meaning as the format can carry. A decimal has at most 28 fractional digits, so the upper limit costs no precision. I do the comparison in long, the type the property already has, so a large stored value is limited before anybody narrows it to an int.

I deliberately replace only a null or empty symbol. A space is a legal separator for NumberFormatInfo, and trimming or rejecting it would alter how existing rows print. A row whose decimal and grouping symbols are both filled in but identical also stays as it is: that is a questionable choice, but a stored one, and it does not stop a format from being built. GroupingDigits stays out of this too, because a value above 9 may carry a meaning for the code that reads it, and guessing at that could break a working currency.

One effect is visible to callers: anything that displays DecimalSymbol or DecimalPlaces directly will show the usable value where the row has an unusable one. I accept that, since these are getters and nothing is written back to the row. Keyword value localisation, which passes a keyword type's currency format on and keeps the normalized string when localising does not succeed, needs no change in how it calls. The comments on both properties and on CurrencyFormatInfo should state the guarantee, so that nobody mistakes them for raw columns.

Tests should pin the symbol for null and empty columns, each with a comma, a point and nothing as grouping symbol, and confirm that a stored symbol, including a space, comes back unchanged. For the places, -1, 0, 2, 99 and 100 cover both limits and the ordinary case. One further test should ask for CurrencyFormatInfo and call GetString on a row with no decimals and no decimal symbol, because that also settles my assumption about how the utility uses these properties.

@@ -10,6 +10,21 @@
     /// </summary>
     public class CurrencyFormat : CoreDataObjectContainerDataSourceBased<currencyformat>, ICurrencyFormat, ICoreObjectIndexedById, ICoreObjectIndexedByName, INameLocalized
     {
+        /// <summary>
+        /// The most decimal places a NumberFormatInfo takes for a currency.
+        /// </summary>
+        private const long MaxDecimalPlaces = 99;
+
+        /// <summary>
+        /// The decimal symbol of a row that holds none.
+        /// </summary>
+        private const string DefaultDecimalSymbol = ".";
+
+        /// <summary>
+        /// The decimal symbol of a row that holds none but groups with the default one.
+        /// </summary>
+        private const string AlternateDecimalSymbol = ",";
+
         public CurrencyFormat()
         {
         }
@@ -54,9 +69,16 @@
             get { return dataObject.isocurrencyname; }
         }
 
+        /// <summary>
+        /// The decimal places of the row, held to the range a NumberFormatInfo takes (0 to 99).
+        /// </summary>
         public long DecimalPlaces
         {
-            get { return dataObject.decplaces; }
+            get
+            {
+                long places = dataObject.decplaces;
+                return Math.Min(Math.Max(places, 0), MaxDecimalPlaces);
+            }
         }
 
         public long GroupingDigits
@@ -64,9 +86,22 @@
             get { return dataObject.grpdigits; }
         }
 
+        /// <summary>
+        /// The decimal symbol of the row. A currency without decimals may hold none, but a
+        /// NumberFormatInfo does not take an empty one, so such a row gives a substitute.
+        /// </summary>
         public string DecimalSymbol
         {
-            get { return dataObject.decsymbol; }
+            get
+            {
+                string symbol = dataObject.decsymbol;
+                if (string.IsNullOrEmpty(symbol))
+                {
+                    return GetMissingDecimalSymbol(GroupingSymbol);
+                }
+
+                return symbol;
+            }
         }
 
         public string GroupingSymbol
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// The number format of this currency: its symbols and digits, with the symbol and the
-        /// minus sign placed as the currency mask says.
+        /// minus sign placed as the currency mask says. DecimalSymbol and DecimalPlaces always
+        /// give values it can hold, also where the row itself does not.
         /// </summary>
         public NumberFormatInfo CurrencyFormatInfo
         {
@@ -103,6 +139,20 @@
             return CurrencyFormatUtility.GetString(this, amount);
         }
 
+        /// <summary>
+        /// The decimal symbol for a row that holds none: a point, or a comma where the row
+        /// already groups its digits with a point, so that the two can be told apart.
+        /// </summary>
+        private static string GetMissingDecimalSymbol(string groupingSymbol)
+        {
+            if (string.Equals(groupingSymbol, DefaultDecimalSymbol, StringComparison.Ordinal))
+            {
+                return AlternateDecimalSymbol;
+            }
+
+            return DefaultDecimalSymbol;
+        }
+
         public override string ToString()
         {
             return CurrencyName;
